Boss loot always flies out in a perfectly regular fan: items are evenly spaced and all thrown equally hard, so every drop makes the same neat arc. Designers should be able to make each item's direction and throw strength vary at random, tuned separately per boss in the inspector. Existing bosses must keep today's regular throw until someone opts in, and every item must still be thrown.

The throw loop walks currentAngle in equal steps and turns each value straight into a direction. It then applies an impulse of exactly force to every rigidbody, after zeroing its velocity. Nothing in those lines varies per item, so the only thing that changes from drop to drop is which item takes which slot. The serialized settings let a designer widen the fan through throwAngle, but not make it look less mechanical.

I want two independent inspector settings, because direction and strength are different looks. One is a maximum turn in degrees, the unit throwAngle already uses. The other is a fraction of force, so it keeps its meaning when someone retunes force itself. I considered making the turn a fraction of the step between neighbours, which would stop items from crossing. That step depends on the item count, though, so changing a loot count would silently change the scatter. Plain degrees are easier to reason about. Both settings start at 0, so a boss already set up in a scene or prefab behaves as it does now.

The turn has to go into a separate value for the current throw, not into currentAngle, because the loop carries currentAngle forward. Otherwise one item's random turn would shift every item after it and the fan would drift. Take the second of seven default items, at forward-30, with force 20. Today it always leaves at forward-30 with an impulse of 20. With a jitter of 5 and a force variation of 0.25, it leaves somewhere between forward-35 and forward-25, with an impulse between 15 and 25. The third item still starts from forward-15. With both settings at 0, the turn is 0 and the multiplier is 1, which gives the old angle and the old 20.

There are some edges to settle. The outermost items can now go past the nominal spread by up to the jitter, so the description of throwAngle has to say so. I prefer that to clamping at endAngle: clamping would pile outer items onto the border, and with an odd throwAngle the integer halving puts endAngle slightly short of the last slot. A force variation of 1 could leave an item with no push at all, so the inspector range stops at 0.9, where the weakest throw is still a tenth of force. Large jitter can make neighbours swap order, which is harmless in a shuffled list. Random is used in this file for the System type, so I qualify the Unity one; its float range accepts equal bounds, which covers the zero case.

The comments about slot angles and about the throw depending only on force need adjusting too. A test should pin that zero settings give the exact even angles and equal impulses. It should also pin that non-zero settings keep every item within its own slot plus or minus the jitter, and every impulse within the chosen fraction of force.

@@ -25,9 +25,20 @@
     {
         [SerializeField] private Transform dropPosition;
         /// <summary>
-        /// Total spread of the fan in degrees, centred on the direction to dropDirection.
+        /// Total spread of the fan in degrees, centred on the direction to dropDirection. This is
+        /// before angleJitter, which can carry the outer items past it.
         /// </summary>
         [SerializeField] private int throwAngle = 90;
+        /// <summary>
+        /// Largest random turn in degrees, either way, applied to each item's fan angle. 0 keeps
+        /// the even spacing.
+        /// </summary>
+        [SerializeField, Range(0f, 45f)] private float angleJitter = 0f;
+        /// <summary>
+        /// Largest random change of each item's throw, either way, as a fraction of force. 0 throws
+        /// every item equally hard. It stays below 1 so that no item is left without a throw.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float forceVariation = 0f;
         [SerializeField] private int artifactsCount = 2;
         [SerializeField] private int scoreCount = 2;
         [SerializeField] private int healthCount = 2;
@@ -144,19 +155,23 @@
             var endAngle = forwardAngle + throwAngle / 2;
             var lootPosition = 0;
             // The loop stops on the item count, not on endAngle. Seven default items get
-            // forward-45, forward-30, and so on up to forward+45.
+            // forward-45, forward-30, and so on up to forward+45, before any jitter.
             for (float currentAngle = startAngle; lootPosition < dropables.Count; currentAngle += offset)
             {
-                float angle = (currentAngle + 90f) * Mathf.Deg2Rad;
+                // Jitter turns this throw only. currentAngle keeps its even steps, so one item's
+                // turn does not push the items after it.
+                float thrownAngle = currentAngle + UnityEngine.Random.Range(-angleJitter, angleJitter);
+                float angle = (thrownAngle + 90f) * Mathf.Deg2Rad;
 
-                // Shifting by 90 degrees and taking (sin, -cos) equals (cos, sin) of currentAngle,
-                // so each item flies along its fan angle. An angle of 0 throws toward +x.
+                // Shifting by 90 degrees and taking (sin, -cos) equals (cos, sin) of thrownAngle,
+                // so each item flies along its own angle. An angle of 0 throws toward +x.
                 Vector3 direction = new Vector3(Mathf.Sin(angle), -Mathf.Cos(angle));
                 var rb = dropables[lootPosition].GetComponent<Rigidbody2D>();
-                // Zeroing the velocity first makes the throw depend only on force, whatever motion
-                // the item already had.
+                // Zeroing the velocity first makes the throw depend only on force and its
+                // variation, whatever motion the item already had.
                 rb.velocity = Vector2.zero;
-                rb.AddForce(direction.normalized * force, ForceMode2D.Impulse);
+                float thrownForce = force * (1f + UnityEngine.Random.Range(-forceVariation, forceVariation));
+                rb.AddForce(direction.normalized * thrownForce, ForceMode2D.Impulse);
                 lootPosition++;
             }
         }
